A status record carries a maximum attachment size, but callers must work out for themselves that zero means no limit and convert kilobytes to bytes. Let them ask the record whether it states a limit, and whether an attachment of a given byte size is acceptable.

The record exposes the limit only as the plain integer MaxAttachmentSizeKB. The rule that a zero or negative value means there is no limit lives in BuildXml alone, as the test MaxAttachmentSizeKB > 0 and the comment above it. Anyone holding a record and a file length has to repeat that rule. A direct comparison goes wrong quietly: with the default 0, a 500-byte attachment looks too large, although the record states no limit at all.

I want the rule to sit next to the property, in the same form as HasDetails, which already decides whether the DVD week is emitted. So HasMaxAttachmentSize holds the > 0 test, and BuildXml asks it instead of testing the number again. AllowsAttachmentSize builds on it and takes a size in bytes, since that is what a stream or file length gives. Making MaxAttachmentSizeKB nullable would also express absence, but it would change the type that existing callers use, so the property stays an int.

With MaxAttachmentSizeKB at 25, the limit is 25600 bytes: 25600 is accepted and 25601 is refused. With 0 or -1, every size is accepted, and BuildXml still leaves the element out as it does today. I compare in bytes rather than dividing the size down to kilobytes, because integer division would let 25601 pass as 25. The factor is a long, so a limit of 3000000 KB gives 3072000000 instead of overflowing an int.

I count one KB as 1024 bytes. Nothing in these lines fixes that, so it is stated in the comment and still has to be checked against what the service means by the value. Tests should pin the exact boundary and one byte above it, the no-limit answer for zero and negative values, a limit whose byte count exceeds the int range, and that the XML contains the size element only for a positive limit.

@@ -164,6 +164,22 @@
         public int MaxAttachmentSizeKB { get => _MaxAttachmentSizeKB; set => _MaxAttachmentSizeKB = value; }
 
         /// <summary>
+        /// A MaxAttachmentSizeKB of zero or less means that the record states no limit.
+        /// </summary>
+        public bool HasMaxAttachmentSize => MaxAttachmentSizeKB > 0;
+
+        /// <summary>
+        /// True when an attachment of this many bytes is within the limit, or when the record
+        /// states no limit. One KB counts as 1024 bytes, and the limit itself is still allowed.
+        /// </summary>
+        public bool AllowsAttachmentSize(long aSizeInBytes)
+        {
+            // A long factor keeps large limits from overflowing int.
+            const long lBytesPerKB = 1024;
+            return !HasMaxAttachmentSize || aSizeInBytes <= MaxAttachmentSizeKB * lBytesPerKB;
+        }
+
+        /// <summary>
         /// DvdWeekNumber decides whether BuildXml and ToString emit the DVD week.
         /// </summary>
         public bool HasDetails => !string.IsNullOrEmpty(DvdWeekNumber);
@@ -187,7 +203,7 @@
             if (HasDetails)
                 lResult.Add(new XElement(UcsRest.AttributeDvdWeekNumber, DvdWeekNumber));
             // Zero or negative sizes are left out, so reading the XML back yields the default 0.
-            if (MaxAttachmentSizeKB > 0)
+            if (HasMaxAttachmentSize)
                 lResult.Add(new XElement(UcsRest.AttributeMaxAttachmentSize, MaxAttachmentSizeKB));
             return lResult;
         }
